The duration line in the locked command dialog is misleading. It drops whole days, so a command locked for 25 hours reads as one hour, and it is only filled in once the timer ticks. Show the full elapsed hours, and show them as soon as lock information is set. A start time ahead of the local clock should read as zero. Durations under a day keep their present format.

The duration text is built only in timer_Tick. It adds the elapsed TimeSpan to default(DateTime) and formats the result with HH:mm:ss, which is a time of day and not a length of time. Anything that fills a whole day moves the date forward and disappears from the text. UpdateInfo sets the title and the lock details but leaves the duration alone, so the label stays empty, or keeps the value of an earlier lock, until the next tick. For someone deciding whether to wait or cancel, the age of the lock matters most when it is large, and that is where the line is wrong.

I count hours past 24 instead of adding a day part. A day part needs a word or a letter, which means another localized text, while a growing hour count fits the existing "Duration: {0}" message as it stands. The hours come from elapsed.Days * 24 + elapsed.Hours, which is integer arithmetic, so an exact hour boundary cannot be lost to rounding as it might be with a cast of TotalHours. Minutes and seconds still go through the DateTime format, so the separator keeps following the current culture as it does now.

With a lock 1 h 2 min 5 s old, both the present and the new lines give 01:02:05. With one 25 h old, the present lines give 01:00:00 and the new ones 25:00:00. A lock of exactly 24 h goes from 00:00:00 to 24:00:00, and one of 100 h from 04:00:00 to 100:00:00, because the "00" format pads to two digits but does not cut a third.

To fill the label early, the formatting moves into a method of its own that both the tick handler and UpdateInfo call. The manager creates this dialog and assigns LockInfo to it, so the assignment is the natural moment for the first value. That makes one old edge case more important: if info.Time is later than DateTime.Now, the elapsed time is negative, and adding it to default(DateTime) throws ArgumentOutOfRangeException. Today that can only happen in a tick; after this change it could reach whoever assigns the lock information. I therefore treat a negative span as zero, so a start five seconds ahead reads 00:00:00 until the clock catches up. The guard against a missing label or missing info moves along with the formatting.

A test should pin down spans just under 24 h, exactly 24 h, 25 h and 100 h, plus a start time in the future. It should also check that the label has text right after lock information is assigned, before any tick, and that assigning a second lock replaces the first one's duration at once. Since the code reads DateTime.Now directly, such checks need to allow for a second of drift.

@@ -137,6 +137,10 @@
                 // The localized command name from the title is formatted into the message, and the
                 // text of info is appended after it.
                 this.lbl_Info.Text  = TzLocalization.CreateText (510173, "The command '{0}' is locked{x}", this.Text) + info.ToString();
+
+                // The duration belongs to the same lock, so it is shown at once and does not wait
+                // for the next timer tick.
+                this.UpdateDuration ();
                 }
             }
         private void btn_Cancel_Click (object sender, EventArgs e)
@@ -159,13 +163,25 @@
             }
         private void timer_Tick (object sender, EventArgs e)
             {
+            this.UpdateDuration ();
+            }
+        private void    UpdateDuration ()
+            {
             if (lbl_Duration is not null && info is not null)
                 {
-                // Adding the elapsed TimeSpan to default(DateTime) gives a time of day on day one,
-                // so formatting shows only hours, minutes and seconds; for example, 1 h 2 min 5 s
-                // gives "01:02:05", and 25 h 0 min gives "01:00:00" because whole days are not
-                // shown.
-                string  duration = (default(DateTime) + (DateTime.Now - info.Time)).ToString ("HH:mm:ss");
+                TimeSpan    elapsed = DateTime.Now - info.Time;
+
+                // A start time ahead of the local clock counts as zero; a negative span cannot be
+                // added to default(DateTime) below.
+                if (elapsed < TimeSpan.Zero)
+                    {
+                    elapsed = TimeSpan.Zero;
+                    }
+
+                // Whole days are counted into the hours, so the hour part can exceed 23; for
+                // example, 1 h 2 min 5 s gives "01:02:05", and 25 h 0 min gives "25:00:00".
+                int     hours       = elapsed.Days * 24 + elapsed.Hours;
+                string  duration    = hours.ToString ("00") + (default(DateTime) + elapsed).ToString (":mm:ss");
 
                 this.lbl_Duration.Text  = TzLocalization.CreateText (510174, "Duration: {0}", duration);
                 }
